When all codes are removed from a day's code group, focus is supposed to land on the next day's ordinary-hours box. It often lands in the wrong place. If an earlier day in the month has no attendance record, focus jumps past the real next day. On the last day of a month shorter than 31 days, or of an employee range that ends early, focus stays where it is instead of going back to the first day. Keyboard entry of a month then breaks in exactly these months. Focus should always reach the row that follows in the grid, wrapping to the first row after the last.

uc_DisabilitaUCPresenzeCodice finishes its work in two steps. First it compacts the codes of the group and disables the empty boxes. Then it moves focus to the next day. For the second step it reads the current row's name, for example "rigo6", strips the first four characters and adds one. If the result is over 31 it wraps it to 1. It then walks griglia.Children with a counter that increases only on UCPresenzeRigo children, and gives focus to txtOrdinarie of the UCPresenzeGiorno inside the row whose counter equals that number.

That only works if a row's name number and its position among the rows are the same. CaricaGiorni breaks that. It increments numero for every day in the employee's range, but it creates a row only when ListaPresenze holds a record for that date. A day without a record therefore leaves a gap in the names and no gap in the positions. Every row after the gap has a name number larger than its position, and the lookup is off by the number of gaps before it.

Here is a concrete case. Take a 30-day month with the employee active from day 1 to day 30, and no record for day 5. The rows are rigo1 to rigo4, then rigo6 to rigo30, which is 29 rows. From rigo4 the target is 5, and the fifth row is rigo6, so this case is right by accident. From rigo6 the target is 7, but the seventh row is rigo8, so day 7 is skipped. From rigo30 the target is 31. That is not over 31, so it does not wrap, and the counter never reaches 31. No focus moves at all.

The wrap has a second problem even without gaps. The limit 31 is hard-coded, so the jump back to the start only happens when the last row is literally rigo31. With an employee range from day 10 to day 20 there are eleven rows, rigo1 to rigo11. From rigo11 the target is 12, no row has that position, and focus stays in the code box. The same happens at the end of any month with fewer than 31 days, or of any range that does not cover 31 days.

The information that is actually needed is already in the grid. CaricaGiorni adds the rows to griglia in day order, and the border after them. So the day after the current one is simply the next UCPresenzeRigo in griglia.Children, and the first day is the first UCPresenzeRigo. ucRigo is the instance found through FindVisualParent, so I can locate it in that sequence by reference and take the following element. When it is the last one, I take element zero. This needs no name parsing and no assumption about how many days the month has.

I considered two alternatives. One is to keep the name-based search but compare against uc.Name, looking for the row called "rigo" plus the next number and then trying further numbers until one exists. That still needs a separate wrap rule that knows the last number in use, and it keeps relying on Convert.ToInt32 over a name suffix. The other is to make CaricaGiorni number only the rows it creates. That would change the names the rows carry, and other code may rely on them. The position approach leaves the names exactly as they are and fixes the lookup only.

I want the lookup in a small private helper next to the handlers. It takes the current row, collects griglia.Children.OfType<UCPresenzeRigo>() into a list, finds the index of the current row, and returns the element at (index + 1) modulo the count. If the current row is not in griglia, it returns null. That could happen if the field points at a grid other than the one the row lives in. In that case the handler does nothing, and nothing is focused by mistake. System.Linq is already imported, so OfType and ToList need nothing new.

The mouse check keeps its meaning. Today, when Libreria.ClickMousecmbCodice is set, the row is still found but no focus is given, and the loop simply runs out. I move the check up: once the next row is known and the flag is set, the handler returns. The observable effect is the same, because nothing else happened in that path. The inner loop then focuses txtOrdinarie of the first UCPresenzeGiorno in the next row's Griglia and stops, as before. Without the nested searching, the exit flag and the counter are no longer needed.

One edge case changes visibly. When the grid holds a single row, today the target is 2, no second row exists, and nothing happens. With wrapping by position, the next row after the only row is the row itself, so focus goes to its own ordinary-hours box. I think that is consistent with "after the last day comes the first". It also does not disturb the code compaction, which has already finished by then. When griglia holds no rows at all, ucRigo cannot be found in it, so IndexOf returns -1 and the helper returns null before the modulo.

Several comments become wrong and need fixing. The header says controls are matched through their Name suffix, and rows are no longer matched that way. The comment on uc.Name in CaricaGiorni says the name is parsed back with Substring(4) to find the following row, which stops being true. The comment about days without records should say why the gaps no longer matter. The comment on the griglia field should say the handler looks for the row after the current one there. The two comments inside the replaced block go away with it.

Nothing else in the file or in its callers changes. CaricaGiorni builds the same rows with the same names, columns and grid rows. It still stores the grid it receives in the field, which is what the calls from the payroll screens depend on. The code compaction and the disabling of empty boxes stay untouched. uc_AbilitaUCPresenzeCodice still matches code boxes by their "rigodettaglio" suffix, which is correct there because every group creates all its boxes.

A test should build a month with a gap, such as 30 days with day 5 missing. Clearing codes on day 6 must focus day 7, and clearing them on day 30 must focus day 1. A second case should use a range from day 10 to day 20 and check that day 20 leads to day 10. A third should confirm that a set mouse-click flag leaves focus unchanged, and that a single-row grid refocuses its own row.

@@ -4,8 +4,9 @@
  * UCPresenzeRigo per recorded day, wiring three row events to this control. The handlers find the
  * relevant code box through visual-parent lookups and then enable the next code box in a group,
  * compact a group's codes and move focus to the next day's ordinary-hours box, or recompute a
- * day's hours and the view model's totals. Controls are matched through their Name suffix: rows
- * are "rigo" plus a position, code boxes "rigodettaglio" plus a position.
+ * day's hours and the view model's totals. Code boxes are matched through their Name suffix,
+ * "rigodettaglio" plus a position. Rows are named "rigo" plus a position, but the next day is
+ * found by the row's place in the grid, wrapping to the first row after the last.
  */
 using Presenze.VVModel;
 using System.Windows.Controls;
@@ -134,7 +135,8 @@
                 datacorrente = new DateTime(model.AnnoCorrente, model.MeseCorrente, i);
                 
                 // A day without a record in ListaPresenze gets no row, but numero still advances,
-                // so row names can skip numbers.
+                // so row names can skip numbers; that is why the next day is looked up by position
+                // among the rows and not by name.
                 Presenze.Model.Presenze? presenze = model.ListaPresenze.FirstOrDefault(z => z.Data == datacorrente);
                 if (presenze != null)
                 {
@@ -146,8 +148,8 @@
                     
                     uc.VerificaOreUCPresenzeCodice += uc_VerificaOreUCPresenzeCodice;
 
-                    // This name is parsed back with Substring(4) in uc_DisabilitaUCPresenzeCodice
-                    // to find the following row.
+                    // Rows are added in day order, so uc_DisabilitaUCPresenzeCodice finds the
+                    // following day as the next UCPresenzeRigo among the grid's children.
                     uc.Name = "rigo" + numero.ToString();
                     griglia.Children.Add(uc);
 
@@ -169,8 +171,8 @@
             griglia.Children.Add(border);
             System.Windows.Controls.Grid.SetColumn(border, 1);
             System.Windows.Controls.Grid.SetRowSpan(border, 21);
-            // The grid passed in is stored in the griglia field, which
-            // uc_DisabilitaUCPresenzeCodice walks to find the next row.
+            // The grid passed in is stored in the griglia field, where
+            // uc_DisabilitaUCPresenzeCodice looks for the row after the current one.
             this.griglia = griglia;
             return;
         }
@@ -325,40 +327,24 @@
             if (ucRigo == null)
                 return;
 
-            // "rigo" is 4 characters, so the suffix is the row position; for example, rigo31 gives
-            // 31, then 32, which wraps to 1.
-            int numero = Convert.ToInt32(ucRigo.Name.Substring(4));
-            numero++;
-            if (numero > 31)
-                numero = 1;
-            // count numbers only UCPresenzeRigo children in grid order and skips the border, so it
-            // equals a row's name number only while no day before it lacked a record.
-            int count = 1;
-            bool exit = false;
-            foreach (UIElement uieGriglia in griglia.Children)
-            {
-                if (exit)
+            // The next day is the row that follows this one among the UCPresenzeRigo children of
+            // griglia; days without a record have no row and are skipped, and after the last row
+            // the first one follows, whatever the length of the month or of the employee's range.
+            UCPresenzeRigo? successivo = TrovaRigoSuccessivo(ucRigo);
+            if (successivo == null)
+                return;
+
+            // When the code box was reached by a mouse click, focus is not moved to the next
+            // day's ordinary hours.
+            if (Libreria.ClickMousecmbCodice)
+                return;
+
+            foreach (UIElement uieRigo in successivo.Griglia.Children)
+            {
+                if (uieRigo is UCPresenzeGiorno giorno)
+                {
+                    giorno.txtOrdinarie.Focus();
                     break;
-                if (uieGriglia is UCPresenzeRigo riga)
-                {
-                    if (count == numero)
-                    {
-                        foreach (UIElement uieRigo in riga.Griglia.Children)
-                        {
-                            if (uieRigo is UCPresenzeGiorno giorno)
-                            {
-                                // When the code box was reached by a mouse click, focus is not
-                                // moved to the next day's ordinary hours.
-                                if (!Libreria.ClickMousecmbCodice)
-                                {
-                                    giorno.txtOrdinarie.Focus();
-                                    exit = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    count++;
                 }
             }
         }
@@ -508,5 +494,22 @@
             // include the day just edited.
             model.ListaTotali = model.CalcolaTotali(model.ListaPresenze);
         }
+
+        /// <summary>
+        /// Rigo del giorno successivo nella griglia, tornando al primo dopo l'ultimo
+        /// </summary>
+        /// <param name="ucRigo"></param>
+        private UCPresenzeRigo? TrovaRigoSuccessivo(UCPresenzeRigo ucRigo)
+        {
+            // Rows sit in griglia in day order, so the position of the current row identifies
+            // the next day even when some days have no row.
+            List<UCPresenzeRigo> righe = griglia.Children.OfType<UCPresenzeRigo>().ToList();
+            int posizione = righe.IndexOf(ucRigo);
+            // A row that is not in griglia has no next row here.
+            if (posizione < 0)
+                return null;
+
+            return righe[(posizione + 1) % righe.Count];
+        }
     }
 }
